On the opponent search screen the opponent's avatar, name and number change on every single frame until the pick is made. At normal frame rates this is a blur nobody can read, the speed depends on the device's frame rate, and the same avatar can come up twice in a row so the picture sometimes seems to stall. The search should feel like a slot machine instead. It should shuffle quickly at first and slow down steadily as the search time runs out. Every visible change should show a different avatar. The saved opponent must still be the one left on screen.

Today Start sets pode to 0 and tempo1 to 7 seconds and launches escolha. While pode is 0, the tail of Update picks a new jogador2 from Random.Range (0, 75), a new jogador2name and a new numerofim on every call. Online the name index comes from 0 to 489. Offline it is fixed at 450 with only the suffix changing. The screen therefore changes once per rendered frame. That is about sixty times a second on a typical phone and faster on a better one. The player sees a flicker and never reads a single name.

The cause is simple: the reroll has no clock of its own. It is tied to Update, and Update runs at whatever rate the device manages. Two phones running the same 7-second search show very different numbers of opponents. On neither of them can you follow the shuffle.

What I want is a shuffle with its own pace. Changes come fast at the start and the gap between them grows towards the end, so the last few names are readable before escolha freezes the pick. I will keep two tunable public floats for the first and the last gap, at 0.05 and 0.5 seconds by default. I will also keep two private counters: the seconds spent searching and the moment of the next change. Start resets both counters to zero next to the existing pode and tempo1 setup. That way the first Update always shuffles, because the elapsed time reaches the 0 stored as the next change time.

I count the elapsed time in Update with Time.deltaTime. WaitForSeconds in escolha also runs on scaled time, so the shuffle's idea of "how far into the search" tracks the moment escolha fires even if the time scale changes. I could instead run the shuffle as a second coroutine with a WaitForSeconds loop, which fits the style of escolha and jogar1. But coroutines resume after Update in a frame. Update also draws the opponent, and the draw would then show the previous pick in the frame where the coroutine changes it. Keeping the shuffle in Update lets me place it right before the drawing.

That ordering matters for a second reason. In the current Update the sprite and the user2 text are set first and the reroll comes last. So in the frame where escolha runs, the screen still shows the pick from before the last reroll, while escolha saves the newer one. The next frame corrects it because pode is 1 by then, but for one frame the two disagree. With the shuffle before the drawing lines, the state that escolha saves later in the frame is exactly what Update has just put on screen. The comment in escolha about pode stopping the rerolls stays true; I only reword it to speak of the shuffle.

The gap itself comes from a small method. It divides the elapsed time by tempo1, clamps the share to 0..1 with Mathf.Clamp01, squares it and lerps between the first and the last gap. Squaring keeps the start lively and puts most of the slowdown into the last seconds, which is where the player's attention is. If tempo1 is zero or negative, the division would be meaningless, so the method returns the last gap directly.

Some numbers with tempo1 at 7. On the first frame the share is close to 0 and the gap is 0.05 seconds, roughly twenty changes a second instead of one per frame. At 3.5 seconds the share is 0.5, squared 0.25, giving 0.05 plus 0.45 times 0.25, or 0.1625 seconds. Near 7 seconds the gap approaches 0.5 seconds, two changes a second. Under the present lines every one of these moments gets a new opponent each frame, whatever the elapsed time.

The reroll body moves into its own method, sortear, so Update only decides when to shuffle. The online and offline branches stay as they are: 0 to 489 for the name index online, 450 offline, and 0 to 998 for the suffix in both. The comment about how many entries names needs moves with them.

The one change inside the body concerns the avatar. Today two consecutive draws land on the same avatar about once in 75 tries. At one change per frame nobody notices. With slow changes near the end, a repeat looks like the shuffle froze early. I draw from Random.Range (0, 74) and add one when the draw is at or above the current jogador2. This maps 74 outcomes onto the 75 indices minus the current one, so the avatar always changes and every other avatar stays equally likely. If jogador2 is 74, the draw never reaches 74 and the result is 0 to 73. If jogador2 holds an out-of-range serialized value, the result is still inside 0 to 74.

I deliberately do not apply the same rule to the name. Offline the index is pinned at 450, and the number suffix already makes the shown name change almost every time. The avatar is the most visible part of the card anyway.

Edge cases are few. If someone sets the first gap to 0 in the inspector, the next change is due at once and the screen shuffles every frame early in the search as it does now, but the gap still grows towards the last gap, so that setting only keeps today's look at the start. The counters only advance while pode is 0. After escolha sets pode to 1, nothing rerolls and the drawing lines keep showing the frozen opponent. The saved jogador2, tacouser2 and name2 values and the scene loading in jogar1 are untouched.

Tests should pin down that the values escolha saves still match the fields after the freeze: jogador2 against the saved int, and offline that name2 starts with names[450]. Those checks already exist and should keep passing. A new test could step Update with a fixed delta and count the changes of jogador2. In the first half second it should see several changes, and it should see no two equal consecutive values. Near the end of tempo1 the gaps between changes should approach the configured last gap.

The header comment describes the every-frame reroll, so it has to be rewritten to describe the slot-machine pacing, the tunable gaps and the rule that each change shows a new avatar.

@@ -1,8 +1,10 @@
 /*
- * Runs the opponent search screen. While pode is 0, Update rerolls the opponent's avatar, name
- * index and number suffix every frame. After tempo1 seconds escolha saves the pick, sets pode to 1
- * to freeze it, swaps the notices and plays animations. Six seconds later jogar1 loads the 8Ball
- * or 9Ball scene by GameType.
+ * Runs the opponent search screen. While pode is 0, Update shuffles the opponent's avatar, name
+ * index and number suffix like a slot machine: the first changes come every intervaloinicial
+ * seconds and the gap grows towards intervalofinal as the tempo1 seconds run out, so the names
+ * become readable before the pick. Each change shows a different avatar from the one before.
+ * After tempo1 seconds escolha saves the pick, sets pode to 1 to freeze it, swaps the notices and
+ * plays animations. Six seconds later jogar1 loads the 8Ball or 9Ball scene by GameType.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +45,19 @@
 
 	public int idioma;
 
+	// Seconds between opponent changes at the start and at the end of the search.
+	public float intervaloinicial = 0.05f;
+	public float intervalofinal = 0.5f;
+	// Seconds spent searching and the moment of the next change, both counted in Update.
+	float tempobusca;
+	float proximatroca;
+
 	// Use this for initialization
 	void Start () {
 		pode = 0;
 		tempo1 = 7f;
+		tempobusca = 0f;
+		proximatroca = 0f;
 		StartCoroutine (escolha ());
 		// Upper bounds are excluded, so tacouser2 is 0 to 18 and nivel2 is 0 to 49.
 		tacouser2 = Random.Range (0, 19);
@@ -60,7 +71,7 @@
 		aviso1.SetActive (false);
 		aviso2.SetActive (true);
 		StartCoroutine (jogar1 ());
-		// Setting pode stops the rerolls in Update, so the saved opponent matches the one left on
+		// Setting pode stops the shuffle in Update, so the saved opponent matches the one left on
 		// screen.
 		pode = 1;
 		PlayerPrefs.SetInt("jogador2",jogador2);
@@ -101,23 +112,46 @@
 		}
 		gametipo = PlayerPrefs.GetInt("GameType");
 		jogador1 = PlayerPrefs.GetInt ("jogador1");
+		// Shuffle before drawing, so the frame that freezes the pick already shows it.
+		if (pode == 0) {
+			tempobusca += Time.deltaTime;
+			if (tempobusca >= proximatroca) {
+				sortear ();
+				proximatroca = tempobusca + intervaloatual ();
+			}
+		}
 		basejopgador2.sprite = avatares[jogador2];
 		basejopgador1.sprite = avatares[jogador1];
 		user1a = PlayerPrefs.GetString("name1");
 		user2a = names[jogador2name]+numerofim.ToString();
 		user1.text = user1a;
 		user2.text = user2a;
-		if (pode == 0) {
-			jogador2 = Random.Range (0, 75);
-			if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-				jogador2name = Random.Range (0, 490);
-				numerofim = Random.Range (0, 999);
-			}else{
-				// Offline the name index stays at 450, so names needs over 450 entries. Online it
-				// reaches 489, so names needs 490.
-				jogador2name = 450;
-				numerofim = Random.Range (0, 999);
-			}
+	}
+	// Draws a new opponent. The avatar always differs from the current one, so every change is
+	// visible on screen, and the other 74 avatars stay equally likely.
+	void sortear () {
+		int novo = Random.Range (0, 74);
+		if (novo >= jogador2) {
+			novo++;
+		}
+		jogador2 = novo;
+		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			jogador2name = Random.Range (0, 490);
+			numerofim = Random.Range (0, 999);
+		}else{
+			// Offline the name index stays at 450, so names needs over 450 entries. Online it
+			// reaches 489, so names needs 490.
+			jogador2name = 450;
+			numerofim = Random.Range (0, 999);
 		}
 	}
+	// Gap before the next change. It starts at intervaloinicial and grows with the square of the
+	// elapsed share of tempo1, so the shuffle slows down mostly near the end.
+	float intervaloatual () {
+		if (tempo1 <= 0f) {
+			return intervalofinal;
+		}
+		float progresso = Mathf.Clamp01 (tempobusca / tempo1);
+		return Mathf.Lerp (intervaloinicial, intervalofinal, progresso * progresso);
+	}
 }
